Searching remission notes only allows exact matches on the note number, student, partner and total. There is no way to ask for the notes of a period, such as all of a student's notes issued in March. That forces callers to load everything and filter in memory. Searching should optionally take a first and last remission date, with whole days included. Existing searches must behave exactly as they do now.

Today FindBy builds its where clause from the search object alone. It starts with "num_doc > 0" and appends an "and" condition for Id, IdAlumno, IdSocio and Total whenever the value differs from a fresh empty CLS_NotaDeRemisionInfo. FechaDeRemision is read back into every result row but can never take part in the filter. A date is also a poor fit for the "differs from an empty instance" rule. A single exact DateTime would almost never match a stored value that carries a time. What a user actually wants is a period, not one instant.

So I keep the one-argument FindBy with its signature and have it delegate to a new overload that also takes two nullable dates, FechaInicial and FechaFinal, passing null for both. That way existing calls such as FindBy(new CLS_NotaDeRemisionInfo { IdAlumno = 401 }) resolve to the old method and build the same query text as before. I prefer explicit parameters over adding range properties to the entity. The entity is shared with other layers, and a range is a property of the search, not of a note. Null means "no bound", which lets a caller give only a start or only an end.

The bounds are compared as whole days. The start becomes "FechaDeRemision >= 'yyyyMMdd'" of its date, and the end becomes "FechaDeRemision < 'yyyyMMdd'" of the following day, so every note of the last day is included whatever its time. I format with the invariant culture because the literal goes straight into SQL and must not depend on the machine's calendar. The compact yyyyMMdd form is read the same way by SQL Server regardless of language settings. The column name is written literally, as GetEntityObject already does for FechaDeRemision, because I cannot be sure FieldName exposes it. If the start date falls after the end date, I throw an Exception with a Spanish message, matching the file's other validations, rather than silently returning nothing. There is one edge case. When FechaFinal is on DateTime.MaxValue's day, adding a day would overflow, so in that case I omit the upper bound, since it cannot exclude anything anyway.

For an example, FindBy(new CLS_NotaDeRemisionInfo { IdAlumno = 401 }) still produces "num_doc > 0 and IdAlumno = 401 " (assuming FieldName.IdAlumno is probably "IdAlumno"). FindBy with the same object plus 2024-03-01 14:30 and 2024-03-31 produces that condition followed by "and FechaDeRemision >= '20240301' and FechaDeRemision < '20240401' ". The note of 2024-03-31 18:00 is therefore included, and one of 2024-04-01 00:00 is not. With only FechaFinal = 2024-03-31, just the second condition is added.

A test should pin down that the old overload returns the same ids as before. It should check that a range with identical start and end days returns that day's notes including ones with a time, that open-ended ranges work, and that an inverted range throws. Callers that go through the business layer are unaffected because they keep using the existing calls.

@@ -87,6 +87,18 @@
         /// <returns>Regresa una lista de notas de remisión</returns>
         public List<CLS_NotaDeRemisionInfo> FindBy(CLS_NotaDeRemisionInfo pNotaInfo)
         {
+            return FindBy(pNotaInfo, null, null);
+        }
+
+        /// <summary>
+        /// Método que obtiene una lista de notas de remisión, limitada opcionalmente a un rango de fechas de remisión
+        /// </summary>
+        /// <param name="pNotaInfo">Objeto con los parámetros de busqueda</param>
+        /// <param name="FechaInicial">Primer día del rango de fechas de remisión, o null para no limitar el inicio</param>
+        /// <param name="FechaFinal">Último día del rango de fechas de remisión (incluido), o null para no limitar el final</param>
+        /// <returns>Regresa una lista de notas de remisión</returns>
+        public List<CLS_NotaDeRemisionInfo> FindBy(CLS_NotaDeRemisionInfo pNotaInfo, DateTime? FechaInicial, DateTime? FechaFinal)
+        {
             List<CLS_NotaDeRemisionInfo> lstNotas = new List<CLS_NotaDeRemisionInfo>();
 
             // Valida que exista el objeto de búsqueda
@@ -121,6 +133,19 @@
 
             // Total
             if (clsNotaInfoTemporal.Total != pNotaInfo.Total) sbwhere.Append(string.Format("and {0} = {1} ", CLS_NotaDeRemisionInfo.FieldName.Total, pNotaInfo.Total));
+
+            // Rango de fechas de remisión. Se comparan días completos: la fecha final incluye todo
+            // su día, por eso se filtra con "menor que" el día siguiente. Null no limita ese extremo.
+            if (FechaInicial.HasValue && FechaFinal.HasValue && FechaInicial.Value.Date > FechaFinal.Value.Date)
+                throw new Exception("La fecha inicial de remisión es posterior a la fecha final.");
+
+            if (FechaInicial.HasValue)
+                sbwhere.Append(string.Format("and FechaDeRemision >= '{0}' ",
+                                             FechaInicial.Value.Date.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
+
+            if (FechaFinal.HasValue && FechaFinal.Value.Date < DateTime.MaxValue.Date)
+                sbwhere.Append(string.Format("and FechaDeRemision < '{0}' ",
+                                             FechaFinal.Value.Date.AddDays(1).ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture)));
            
             //Crear la ejecución
             StringBuilder sbQuery = new StringBuilder(string.Format("select * from {0} where {1}", sTableHeader, sbwhere.ToString()));
